Placeholders such as <%Name%> or <%CommentMulti%> are filled with the stored value exactly as it is. Values that were typed or pasted often carry leading or trailing spaces, full-width spaces or line breaks, and these end up in the generated text. They also throw off the [start,count] range, because a count taken from the end lands on the padding. Templates need a way to ask for a value without surrounding white space, in the same bracket prefix that already selects width and case. A bare placeholder must still produce exactly what it produces today.

Today a placeholder is matched by the pattern built in GetReplaceText. The optional bracket prefix accepts only the letters W, N, U and L, one capture per letter. Each match becomes a value read by reflection in GetValue, then goes through width conversion (W or N), then case conversion (U or L), and finally the [start,count] range. Nothing in that chain touches surrounding white space. Whatever the slip holds, padding and all, goes straight into the template.

This matters most for the range. Take a value of " 123 " with a leading and a trailing space, and the placeholder <%Zip[,2]%>. Count is 2 and Start is empty, so Start becomes swap.Length - Count = 5 - 2 = 3. Substring(3, 2) gives "3 ", the last digit plus the trailing space, when the template author clearly wanted "23". A template cannot avoid this today. Writing <%[T]Zip[,2]%> is not an answer either. The prefix class has no T, so the pattern fails to match and the placeholder text is left in the output as it stands.

I want a fifth prefix letter, T, that trims the value. It fits the existing grammar: letters in the brackets are independent switches, captured one by one and compared case-insensitively. A template can then write <%[T]Name%>, <%[TU]Name%> or <%[WT]Zip[,4]%> with no new syntax. A separate marker outside the brackets, or a new kind of entry in the list, would be out of place. The bracket prefix is where the file already keeps per-placeholder value transforms, and the regex already gathers them.

Trimming uses string.Trim() with no arguments. In .NET that removes every character for which char.IsWhiteSpace is true. This includes the ideographic space U+3000, tabs, CR and LF. Japanese address and name fields often contain full-width spaces, and the multi-line comment value probably ends with a line break, so all of these are the cases that count. A fixed character list would be easy to get wrong. Trim() already covers exactly the white space a user would expect to vanish.

Order matters. I apply the trim first, before width conversion, case conversion and the range. It has to come before the range, or the example above would still cut on the padded string. Placing it before the width step also means the result does not depend on how GetWideText treats a half-width space. Trim removes both half-width and full-width spaces anyway, but doing it first keeps the pipeline simple to explain. T changes only the edges of the value, so putting it before W/N and U/L cannot change what those conversions do to the inner characters. The existing comment about width coming before case stays true. I extend it to say that trimming comes first of all. The range comment gets the " 123 " example so the reason for that order is written down.

With the change, " 123 " and <%[T]Zip[,2]%> gives "23": the trimmed value has length 3, Start becomes 3 - 2 = 1, and Substring(1, 2) is "23". <%Zip[,2]%> without T still gives "3 ", because the trim flag stays false and nothing else in the chain moves. A value made only of spaces trims to the empty string. The existing clamping handles that: from is Math.Max(0, Math.Min(-1, Start)) = 0 and the length is Math.Max(0, 0 - 0) = 0, so the result is empty with no exception. The clamping comment already promises this for empty values, and it now applies to trimmed ones too.

GetDefinition builds the placeholder text that the picker form inserts. It should be able to produce the T letter as well, or templates written through the form could never use it. Its present signature takes four booleans, and the regex form calls it with exactly those four. Changing that signature, even with an optional parameter, would break binary compatibility for no gain. So I keep the four-argument method as it is and have it delegate to a new overload with a fifth trim flag set to false. Every existing call then returns exactly the same text as today. The overload appends T after the width and case letters, so GetDefinition(true, false, true, false, true) gives <%[WUT]Zip%> for Zip. Special entries still return Value untouched, since the IsSpecial check stays at the top of the overload. The comment about wide winning over narrow and upper over lower is still accurate for the four-letter part, and I add that T simply follows them.

The regex class goes from [WNUL] to [WNULT]. Matching is IgnoreCase and the flag comparison uses CurrentCultureIgnoreCase, so [t] works just as [w] already does for width. The comment beside the pattern says each letter becomes its own capture. I update its example to [WUT], which yields three captures, so it reflects the full set. I also extend the file header, which lists the prefix letters as W, N, U or L, to name T and what it does, because otherwise the description of the placeholder grammar would be incomplete.

There is one visible behaviour change. A template that already contains a bracket prefix with T in it, such as <%[T]Zip%>, currently matches nothing and is copied into the output as literal text. After the change it becomes the trimmed zip value. That is the point of the feature. Such a template never worked before, so it is unlikely anyone relies on the literal text surviving. No other placeholder form changes what it produces, and the prefix letters W, N, U and L behave exactly as before. GetValue, the catalogue built by GetRegexList, Equals and ToString are not touched, so the entries that ship settings and the regex form enumerate stay the same.

I also considered trimming every value by default, in GetValue or at the top of the loop in GetReplaceText. That would be simpler, but it silently alters every existing template. Someone who depends on a leading full-width space in a name, or on the trailing newline of the multi-line comment, would see their output change. An opt-in letter keeps today's output byte for byte unless the template asks for the trim.

The regex form probably still has only four check boxes and calls the four-argument GetDefinition. Adding a fifth option there is a separate step in that form, and until then users can type T into the brackets by hand. The shipping configuration adds its own entries through the ordinary two-argument constructor. It uses the same GetReplaceText, so T works for those entries without further changes.

Tests should pin down several things. GetDefinition with the four arguments returns the same strings as today, and the five-argument form with trim set appends T after the other letters. <%[T]Name%> on a value padded with half-width and full-width spaces and a trailing newline yields the bare name. <%[T]Zip[,2]%> on " 123 " yields "23", while <%Zip[,2]%> still yields "3 ". Lower-case [t] behaves like [T], [TU] trims and upper-cases, and a value of only spaces under [T] yields an empty string without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds and applies named placeholders of the form <%Value%> for text templates. A placeholder
- * can carry a [..] prefix of W, N, U or L letters for width and case conversion, and a trailing
- * [start,count] range. GetRegexList fills the shared static List with the available entries.
+ * can carry a [..] prefix of W, N, U or L letters for width and case conversion and T for trimming
+ * surrounding white space, and a trailing [start,count] range. GetRegexList fills the shared
+ * static List with the available entries.
  * GetReplaceText finds each placeholder for one entry in a text and replaces it with a value that
  * GetValue reads by reflection from a SlipData, its Item or its Item.Info, as chosen by Types.
  */
@@ -57,11 +58,19 @@
 		/// </summary>
 		public string GetDefinition(bool wide, bool narrow, bool upper, bool lower)
 		{
+			return this.GetDefinition(wide, narrow, upper, lower, false);
+		}
+		/// <summary>
+		/// 前後の空白除去の指定を含めて正規表現変換パターンを返します
+		/// </summary>
+		public string GetDefinition(bool wide, bool narrow, bool upper, bool lower, bool trim)
+		{
 			if (this.IsSpecial)
 				return this.Value;
 			string prefix = string.Empty;
 			// Wide wins over narrow and upper wins over lower, so GetDefinition(true, true, false,
-			// true) for Zip gives <%[WL]Zip%>.
+			// true) for Zip gives <%[WL]Zip%>. T follows the other letters, so
+			// GetDefinition(true, false, true, false, true) for Zip gives <%[WUT]Zip%>.
 			if (wide)
 				prefix += "W";
 			else if (narrow)
@@ -70,6 +79,8 @@
 				prefix += "U";
 			else if(lower)
 				prefix += "L";
+			if (trim)
+				prefix += "T";
 			if (string.IsNullOrEmpty(prefix))
 				return string.Format("<%{0}%>", Value);
 			return string.Format("<%[{0}]{1}%>", prefix, Value);
@@ -80,10 +91,10 @@
 		public string GetReplaceText(SlipData data, string text)
 		{
 			// 正規表現の指定パターン
-			string ptnDefine = @"<\%(\[(?<prefix>[WNUL])+\])?{0}(\[(?<num1>[+-]?\d*),(?<num2>[+-]?\d*)\])?\%>";
+			string ptnDefine = @"<\%(\[(?<prefix>[WNULT])+\])?{0}(\[(?<num1>[+-]?\d*),(?<num2>[+-]?\d*)\])?\%>";
 			// Value is inserted into the pattern as regex text and matching ignores case; the
-			// prefix group captures each letter separately, so [WU] yields the two captures W and
-			// U.
+			// prefix group captures each letter separately, so [WUT] yields the three captures W,
+			// U and T.
 			MatchCollection mc = Regex.Matches(text,
 				string.Format(ptnDefine, this.Value), RegexOptions.IgnoreCase);
 			var compare = StringComparison.CurrentCultureIgnoreCase;
@@ -94,13 +105,19 @@
 				bool narrow = false;
 				bool upper = false;
 				bool lower = false;
+				bool trim = false;
 				foreach (Capture c in m.Groups["prefix"].Captures)
 				{
 					wide |= string.Equals("W", c.Value, compare);
 					narrow |= string.Equals("N", c.Value, compare);
 					upper |= string.Equals("U", c.Value, compare);
 					lower |= string.Equals("L", c.Value, compare);
-				}
+					trim |= string.Equals("T", c.Value, compare);
+				}
+				// Trimming comes first, so the conversions and the range below work on the value
+				// without its surrounding white space, full-width spaces and line breaks included.
+				if (trim)
+					swap = swap.Trim();
 				// Width conversion runs before case conversion, matching the order in
 				// GetDefinition.
 				if (wide)
@@ -114,7 +131,8 @@
 				// An empty start or count becomes -1. With a count, a missing start counts back
 				// from the end; without a count, everything from start to the end is taken. For
 				// "1234567", [2,3] gives 345, [,3] gives 567, [2,] gives 34567, and no range gives
-				// the whole value.
+				// the whole value. With T the range is taken from the trimmed value, so for " 123 "
+				// [T][,2] gives 23 where [,2] alone gives "3 ".
 				String startText = m.Groups["num1"].Value;
 				String countText = m.Groups["num2"].Value;
 				int Start, Count;
